The party box grenade is meant to land, stand upright and open its two fields at the landing point. Today it freezes wherever it happens to be when it goes off. If that is in mid-air or against a wall, the box hangs there for its whole remaining life, with its blast and fields centred above the floor.

When it goes off, the box should stand on the ground below it, and the blast and both fields should happen there. Characters and loose physics objects should not count as ground. With no ground within 50 units below, it should stay where it is.

Explode turns the box upright, sets the rigidbody constraints to FreezeAll, and then reads transform.position as the collision point. Nothing between those steps asks whether the box has reached the floor. The header calls that position the landing point, but it is really just the position at the moment Explode runs. Explode can probably run before touchdown, from a fuse running out in flight or from a hit on a wall. Since FreezeAll also blocks falling, the box then stays in the air until the delayed Object.Destroy removes it.

I considered leaving the vertical axis free and letting the box fall before it activates. That would split activation into two phases, need a landing callback that might clash with whatever the base class already does on impact, and delay the blast. Moving the box to the ground inside Explode keeps everything in one call. The blast already uses transform.position and the fields use collisionPoint, so if the move happens before both, they all agree without further changes.

To find the ground, a plain ray from the pivot would only tell me where the floor is, not how high the pivot must sit above it, and I don't want to guess the box's dimensions. Rigidbody.SweepTestAll moves the body's own shape downward and reports how far it travels before contact, which is exactly the distance I need. It also has to see the upright pose, so I call Physics.SyncTransforms before the sweep, and again after the final placement so that the blast query works with the settled pose.

Turning a tumbling box upright can push a corner slightly into the floor, and a sweep that starts inside a collider is unreliable: it may miss that floor and find a lower one. So I raise the box by 0.25 before sweeping and take that lift back out of the result. Hits at distance zero are things the raised box already overlaps, such as the wall it struck, and I skip them. I also skip surfaces whose normal has a y below 0.5, so grazing a wall on the way down does not count as landing.

Take a box whose pivot sits 0.2 above its underside, going off with the pivot at height 3 over a floor at 0. Today it freezes at 3 and the blast and fields are centred there. With the sweep, it starts at 3.25, travels 3.05 and ends at 0.2, standing on the floor. If instead the pivot is at 0.15 with the underside sunk 0.05 into the floor, today it stays sunk; the sweep travels 0.2 from the raised pose and the box also ends at 0.2.

Anything with a rigidbody, and any CharacterController, is not ground. A box frozen on someone's head would be left hanging as soon as they walked away, which is the same fault again. The cost is that a box landing on a loose crate, or on a platform driven by a rigidbody, goes to the static floor beneath it. I accept that, because the frozen box would not follow a moving support anyway.

SweepTestAll does not promise any order, so I keep the smallest accepted distance. When nothing qualifies within 50 units, the drop equals the lift and the box returns to exactly its starting position, which is today's behaviour over a pit. It still has to be checked that the prefab's rigidbody carries only the box's solid shape; a large blast volume on the same body could disturb the sweep.

Tests should pin down a detonation in mid-air, one against a wall, one above a character standing on the floor, one already resting on the floor, and one with no ground below. Each should check the box's position, and that both fields spawn at that same position.

@@ -1,5 +1,6 @@
 /*
- * Grenade that lands, freezes upright and splits into two fields. On its first Explode it switches
+ * Grenade that lands, freezes upright and splits into two fields. If it goes off above the ground,
+ * it is first set down on the ground below, when there is any in reach. On its first Explode it switches
  * the animator from midair to activated and deals its own blast. It then spawns a debuff field
  * that copies this source and a buff field that uses the config's own layers and target mask, both
  * at the landing point with copied damage handlers. The box is scheduled for destruction after the
@@ -15,6 +16,13 @@
         private static readonly int IsActivated = Animator.StringToHash("IsActivated");
         
         private const RigidbodyConstraints ModelConstraints = RigidbodyConstraints.FreezeAll;
+
+        // How far below the box the ground is searched for.
+        private const float MaxDropDistance = 50f;
+        // The search starts this much higher, so a box slightly sunk into the floor still finds it.
+        private const float GroundProbeLift = 0.25f;
+        // Steeper surfaces are walls, not ground.
+        private const float MinGroundNormalY = 0.5f;
 
         private bool m_isActivated;
 
@@ -34,6 +42,7 @@
             
             transform.rotation = Quaternion.identity;
             Model.Rigidbody.constraints = ModelConstraints;
+            DropToGround();
             
             Model.Animator.SetBool(IsMidair, false);
             Model.Animator.SetBool(IsActivated, true);
@@ -44,6 +53,7 @@
             
             Object.Destroy(gameObject, maxLifeTime);
 
+            // Read after DropToGround, so the blast and both fields share the landed position.
             var collisionPoint = transform.position;
             // Unlike the base Explode, Destroy is not called here, so no explosion effect plays;
             // the delayed Object.Destroy above is what removes the box.
@@ -69,5 +79,35 @@
             damageSource.Init();
             damageSource.Enable();
         }
+
+        // Sets the upright box down on the nearest ground below. Without ground in reach the box
+        // stays where it is.
+        private void DropToGround()
+        {
+            var startPosition = transform.position;
+            transform.position = startPosition + Vector3.up * GroundProbeLift;
+            Physics.SyncTransforms();
+
+            var hits = Model.Rigidbody.SweepTestAll(Vector3.down, GroundProbeLift + MaxDropDistance, QueryTriggerInteraction.Ignore);
+
+            float nearest = float.PositiveInfinity;
+            foreach (var hit in hits)
+            {
+                if (IsGround(hit) && hit.distance < nearest) nearest = hit.distance;
+            }
+
+            float drop = float.IsPositiveInfinity(nearest) ? GroundProbeLift : nearest;
+            transform.position = startPosition + Vector3.up * (GroundProbeLift - drop);
+            Physics.SyncTransforms();
+        }
+
+        private static bool IsGround(RaycastHit hit)
+        {
+            // Zero distance means the raised box already overlaps the collider, e.g. a wall it hit.
+            if (hit.distance <= 0f || hit.normal.y < MinGroundNormalY) return false;
+
+            // Characters and loose bodies can move away and leave the frozen box hanging.
+            return hit.rigidbody == null && !(hit.collider is CharacterController);
+        }
     }
 }
